Many sprite sheets do not fill their grid: a 4 by 2 sheet often holds only 6 frames, with the last two cells of the second row left empty. Sprite-sheet mode always cycles through every cell of the rows by columns grid, so those sheets flash blank cells once per loop. It should be possible to state how many frames a sheet really holds, so that the animation wraps back to the first cell after the last real frame. Sheets that fill their grid, and every existing setup, must animate exactly as they do now.

Sprite-sheet mode tracks its position with two counters, xIndex and yIndex. Each time the frame number changes, xIndex steps forward. When it reaches columns it goes back to 0 and yIndex steps forward. When yIndex reaches rows it goes back to 0. The texture offset is then set to xIndex / columns and yIndex / rows. So the animation visits every one of the rows * columns cells in order before it returns to the start. Nothing in the component can shorten that cycle.

That is the gap. A sheet whose last row is only partly filled still has those trailing cells visited. With 4 columns and 2 rows, the walk goes (0,0), (1,0), (2,0), (3,0), (0,1), (1,1), (2,1), (3,1). If the artist drew only 6 frames, cells (2,1) and (3,1) are empty. They come up as offsets (0.5, 0.5) and (0.75, 0.5) and show as two blank frames in every loop. Today the only workaround is to pad the sheet with duplicate frames or re-export it at another grid size.

I want a public int, frameCount, that states how many cells hold frames. Zero means every cell is used, and so does any value of rows * columns or more. The default must be zero. The object-building code creates its animations with columns 1, rows 1000 and fps 20 and never touches such a field. The sprite-sheet test sets rows 2, columns 4 and fps 7. Both must keep cycling through the full grid, and with a default of 0 they do. Negative values are also treated as "use all cells". That avoids a modulo by a negative or zero number, and it avoids an animation that never advances.

Where should the count take effect? The component already has a field, area, that Start computes as rows * columns. AnimateSpriteSheet recomputes it every frame in the editor and uses it as the modulus for the frame number. The natural place is for area to mean "number of cells in use" rather than "cells in the grid". I add a small private method, CellCount, that returns frameCount when it is positive and smaller than the grid, and rows * columns otherwise. Start and the editor branch both assign area from it. This keeps the two computations from drifting apart, which is a real risk now that there are two copies of the same expression.

Changing area alone does not change which cells are shown. The frame number only decides when to step: each change moves exactly one cell. So the wrap has to live in the stepping logic. After the existing column and row wraps, I compute the linear cell position as yIndex * columns + xIndex. If it has reached area, I reset both counters to 0. Because xIndex < columns and yIndex < rows after the existing wraps, that position is always below rows * columns. When area equals the full grid, the new check can never fire, so sheets that fill their grid follow exactly the same sequence as before.

Take the 6-frame example under the new lines: 4 columns, 2 rows, frameCount 6. From cell (1,1), which is position 5, the next step gives xIndex 2, yIndex 1, position 6. That equals area, so both counters reset and the offset becomes (0, 0) instead of (0.5, 0.5). The cycle is now the six real frames. The modulus also changes from 8 to 6. That only affects when frameIndex differs from lastIndex. At 7 fps it still changes on every tick, except in the rare case where a multiple of 6 ticks fall into one rendered frame.

An alternative would be to drive the cell directly from the frame number, as frameIndex % columns and frameIndex / columns. That would make the wrap trivial. But it would change how the component behaves under skipped frames, since today it deliberately moves one cell per change, as its comment says. It would also change the sequence for existing sheets in subtle ways. I keep the incremental stepping and add only the wrap.

The editor branch deserves attention. It recomputes scale and area every frame so that inspector edits show up live. With frameCount in the mix, lowering it while the animation sits on a later cell is handled by the same check. The next step lands on a position at or beyond the new area and resets to the first cell. Shrinking rows or columns in the inspector is covered the same way, on top of the existing per-axis wraps. The editor comment has to mention frameCount now as well as rows and columns.

Several comments have to be updated so they stay true. The header describes sprite-sheet mode as showing one cell of a rows by columns grid and stepping to the next cell. It should say that the animation wraps after frameCount cells when that is set. The Start comment gives 4 columns and 2 rows an area of 8 cells. It should note that area is smaller when frameCount limits it. The remark that area must be non-zero still holds. CellCount never returns zero unless the grid itself is empty, and that was already a precondition.

The scale passed to SetTextureScale does not change. A partly filled sheet still has the same grid, so each cell is still 1 / columns by 1 / rows of the texture multiplied by the scale multipliers. Only the number of cells visited changes. The rotation driven by the Rigidbody2D velocity and the texture-scrolling mode are untouched, and Update still gives sprite-sheet mode priority.

A test should pin down three things. With rows 2, columns 4 and frameCount 0, stepping eight times returns to offset (0, 0) after visiting (0.75, 0.5), as today. With frameCount 6, the sixth step yields offset (0, 0) and (0.5, 0.5) never appears. A frameCount of 8 or more, or a negative one, behaves exactly like 0. Because AnimateSpriteSheet is public, a test can drive it directly once Time.time advances by a frame period.

@@ -1,7 +1,8 @@
 /*
  * Animates a renderer's main texture in one of two modes, chosen each frame by Update. In
  * sprite-sheet mode, Start scales the texture to show one cell of a rows by columns grid, and
- * AnimateSpriteSheet steps the offset to the next cell. In texture mode, AnimateTexture scrolls
+ * AnimateSpriteSheet steps the offset to the next cell, wrapping back to the first cell after
+ * frameCount cells when a sheet's last row is only partly filled. In texture mode, AnimateTexture scrolls
  * the offset at a constant speed. When the root object has a Rigidbody2D, sprite-sheet mode also
  * rotates the object by that body's velocity.
  */
@@ -20,6 +21,11 @@
     public int columns;
     public int fps;
 
+    // Number of cells that hold frames, counted row by row from the first cell. Zero or less, or
+    // a value of rows * columns or more, uses every cell of the grid. For example, a 4 by 2 sheet
+    // with only 6 frames drawn sets this to 6 so the two empty cells are never shown.
+    public int frameCount;
+
     public bool isSpriteSheet;
     public bool isTexture;
     public bool fixScale;
@@ -37,9 +43,9 @@
         if (isSpriteSheet)
         {
             // Shows one cell per frame. For example, 4 columns and 2 rows give a scale of (0.25,
-            // 0.5) and an area of 8 cells.
+            // 0.5) and an area of 8 cells, or fewer when frameCount limits it.
             rend.material.SetTextureScale("_MainTex", new Vector2(xScaleMultiplier / columns, yScaleMultiplier / rows));
-            area = rows * columns;
+            area = CellCount();
         }
         rb = transform.root.GetComponent<Rigidbody2D>();
         if (isTexture && fixScale)
@@ -51,12 +57,12 @@
 
     public void AnimateSpriteSheet()
     {
-        // In the editor, scale and area are recomputed every frame, so inspector changes to rows
-        // or columns show without restarting.
+        // In the editor, scale and area are recomputed every frame, so inspector changes to rows,
+        // columns or frameCount show without restarting.
         if (Application.isEditor)
         {
             rend.material.SetTextureScale("_MainTex", new Vector2(xScaleMultiplier / columns, yScaleMultiplier / rows));
-            area = rows * columns;
+            area = CellCount();
         }
         // Requires area to be non-zero, since int modulo by zero throws. The frame number only
         // decides when to step: each change moves one cell, even if several frames were skipped.
@@ -73,6 +79,14 @@
             {
                 yIndex = 0;
             }
+            // Past the last drawn frame of a partly filled sheet, start over at the first cell.
+            // With every cell in use this never happens, since the wraps above keep the position
+            // below rows * columns.
+            if (yIndex * columns + xIndex >= area)
+            {
+                xIndex = 0;
+                yIndex = 0;
+            }
             // For example, xIndex 1 of 4 columns and yIndex 1 of 2 rows give an offset of (0.25,
             // 0.5).
             offset = new Vector2((float)xIndex / (float)columns, (float)yIndex / (float)rows);
@@ -83,6 +97,18 @@
         {
             transform.Rotate(rb.velocity.y / 10f, rb.velocity.x / 10f, rb.velocity.y + rb.velocity.x);
         }
+    }
+
+    // Returns how many cells of the grid hold frames: frameCount when it is positive and smaller
+    // than the grid, otherwise every cell.
+    int CellCount()
+    {
+        int cells = rows * columns;
+        if (frameCount > 0 && frameCount < cells)
+        {
+            return frameCount;
+        }
+        return cells;
     }
 
     public void AnimateTexture()
